When the data depths in the 3D viewer change, the interval that was showing is lost. After a mistyped depth, a reset to the well range or a jump to another depth, the user has to remember the old top and bottom and type them in again.

We want Alt+Left to return to the previous depth interval and Alt+Right to go forward again, as in a browser. A quick burst of small changes should count as one step, and a jump requested by other code should count too. History is bounded and starts empty for each field model. With nothing to step to, the keys behave as today.

The current depth interval lives in two fields, dataTopDepth and dataBottomDepth. When SetDataDepths accepts a request it assigns the new pair straight over the old one, and after those two assignments nothing in the method still holds the interval that was on screen. Text boxes and commands are then updated from the new values. So the loss comes from the way the state is kept: there is one slot, and every accepted change overwrites it.

That matters because a depth interval is a place the user has worked to find. Someone looking at 200 to 300 who changes it to 100 to 400 for an overview has to recall both numbers to get back. GotoDepth has the same problem from the other side: it executes the viewer command and keeps no note of where the viewer was.

The moment to capture is just before the two assignments. By then the request has passed the tolerance check, so a request that changes nothing never gets there, and the fields still hold the interval being left. I record the departure and not the arrival. The interval on screen can drift through camera movement between two deliberate changes, and what the user wants back is the view they actually had when they made the jump, not the one the previous jump landed on.

Not every call should be recorded. SetDataDepths has an updateCamera parameter, and some callers pass false, among them one that hands over a plain top and bottom with no trigger control. Those are probably reports of the camera having already moved, which can arrive many times during one drag. Recording them would fill the history with intervals nobody chose. I therefore record only when updateCamera is true, meaning the panel itself is asking the viewer to move.

Even deliberate changes come in bursts. The top depth box passes itself as the trigger control, and it probably does so as the text changes, so typing 150 may apply more than one interval on the way. Depth buttons that repeat while held would give a string of equal shifts. Each burst should be one step, so each departure carries a run key: the trigger control if there is one, a private marker object if both ends moved by the same amount, and otherwise nothing. A departure with the same key as the last one, less than 1500 milliseconds after it, adds no entry. Without a key it always starts a new step, so a reset that changes the span is never swallowed.

I considered ending a typing run when the text box loses focus, which sounds more exact. It needs extra event subscriptions on each box and does nothing for the shift case, where there may be no control to watch. A time window covers both, and its worst failure is mild: a slow typist gets an extra step or two. The elapsed time comes from the system tick counter through an unsigned subtraction, so the counter wrapping round does no harm.

For storage I use two lists, one for back and one for forward. A Stack looks natural, but the history needs a ceiling and a stack cannot drop its oldest item cheaply. With lists, adding a fifty-first entry removes the one at index zero. A fresh departure empties the forward list, which is what people expect from a browser. An interval whose top is not above its bottom is not stored, which covers the initial state where both fields are 0 and no depth has been applied.

Stepping goes back through SetDataDepths and does not write the fields directly. That way a restored interval gets the same text box, front slice and camera handling as any other request, with no second path to keep consistent. The call is made with updateCamera true, which would normally record it, so a flag suppresses recording while a step is in progress. The flag is cleared in a finally block, the same pattern the method already uses for its text box guard. It also covers other code that might react to the step by calling GotoDepth.

Take 200 to 300 on screen and a request for 100 to 400 with no trigger control, assuming the data limits allow both. Today the fields become 100 and 400 and the earlier pair is gone. With the new code the back list first receives 200 to 300, since the differences are -100 and +100 and there is no run key. Alt+Left takes that entry out, puts 100 to 400 on the forward list and requests 200 to 300. Alt+Right then requests 100 to 400 again.

Now take three shifts of 10 each, 400 milliseconds apart, starting from 200 to 300. Today they leave 230 to 330 and no trace of the start. In the new code the first shift stores 200 to 300, and the second and third share its key within the window, so they store nothing. One Alt+Left goes from 230 to 330 directly back to 200 to 300. If the third shift came two seconds after the second, it would store 220 to 320 as a separate step.

GotoDepth needs its own record because it does not pass through SetDataDepths on the way to the viewer. It uses a separate marker as its key, so a fast series of calls from a linked view becomes one step. The fields after a jump probably follow through the camera reports described above, and that is worth checking in the running viewer. If a jump lands where the viewer already was, the stored interval equals the current one. Stepping throws away entries that match the current interval within dataDepthTolerance, so the user never presses the key and sees nothing happen.

The keys are handled by overriding ProcessCmdKey on the panel, which is offered command keys before the focused child control processes them. Only the exact combinations Alt+Left and Alt+Right are looked at, and they are consumed only when a step was really made. With an empty list the base implementation gets them as it does now. Two things need a manual check: whether the hosted 3D window passes its key messages through the normal WinForms path, and what happens when a docked bar is floated, because its controls may then have a different parent.

History belongs to a field model. Depths from one well mean nothing in another, so SetUp clears both lists once the default depths are in place, and CleanUp clears them as it drops the command set. The second one has a further benefit: after CleanUp a key press finds nothing to step to, so it does not touch the commands and cause a new set to be created. Only depths are restored. A user who has also rotated the camera keeps the rotation they have now, which I think is right for a depth history.

A test should pin down the order of events. A change of span followed by Alt+Left gives the original pair back, and Alt+Right gives the changed pair. A new change after stepping back leaves nothing to go forward to. A burst in one text box is one step, while changes in the two boxes are two. Calls with updateCamera false leave the history alone. Setting up a second model makes both keys fall through to the base handling. No existing signature changes, so current callers compile as they stand.

@@ -6,7 +6,9 @@
  * applySettings, while saveSettings writes the same controls back to the application settings
  * store. Side-slice angles and data depths are kept in private fields, copied into combo boxes or
  * text boxes under a re-entrancy flag, and then sent to the viewer as slice, camera or
- * display-volume commands. CleanUp also runs whenever the window handle is destroyed, and it tears
+ * display-volume commands. Depth changes that move the camera, and GotoDepth jumps, also record the
+ * interval being left; Alt+Left and Alt+Right step back and forward through those intervals.
+ * CleanUp also runs whenever the window handle is destroyed, and it tears
  * down the viewer, detaches button commands, closes docked tabs and releases the field model.
  */
 using System;
@@ -63,6 +65,17 @@
         private const string depthFormat = "0.#";
         private const string dataAndNavigationCaption = @"Data and Navigation";
         private const int defaultScrollStep = 1;
+
+        /// <summary>
+        /// Most intervals kept in each direction of the depth history; the oldest is dropped first.
+        /// </summary>
+        private const int maxDepthHistoryCount = 50;
+
+        /// <summary>
+        /// Depth changes of the same kind that follow each other within this many milliseconds are
+        /// treated as one step of the depth history, e.g. the digits of a typed depth.
+        /// </summary>
+        private const uint depthRunWindowMs = 1500;
 
         /// <summary>
         /// Axis components and a rotation in radians, in the parameter order
@@ -323,6 +336,54 @@
         private int dataDepthScrollStep = 0;
 
         /// <summary>
+        /// One interval of the depth history, in the same units as dataTopDepth and
+        /// dataBottomDepth.
+        /// </summary>
+        private struct DepthHistoryEntry
+        {
+            public readonly double Top;
+            public readonly double Bottom;
+
+            public DepthHistoryEntry(double top, double bottom)
+            {
+                Top = top;
+                Bottom = bottom;
+            }
+
+            /// <summary>
+            /// True when both ends are within dataDepthTolerance of the given depths.
+            /// </summary>
+            public bool Matches(double top, double bottom)
+            {
+                return System.Math.Abs(Top - top) < dataDepthTolerance &&
+                    System.Math.Abs(Bottom - bottom) < dataDepthTolerance;
+            }
+        }
+
+        /// <summary>
+        /// Intervals that Alt+Left and Alt+Right return to. The most recent entry is the last one
+        /// in each list.
+        /// </summary>
+        private readonly List<DepthHistoryEntry> depthBackHistory = new List<DepthHistoryEntry>();
+        private readonly List<DepthHistoryEntry> depthForwardHistory = new List<DepthHistoryEntry>();
+        /// <summary>
+        /// Run keys for depth changes that have no trigger control: shifts that keep the span, and
+        /// GotoDepth jumps.
+        /// </summary>
+        private readonly object depthShiftRun = new object();
+        private readonly object depthGotoRun = new object();
+        /// <summary>
+        /// Key and tick count of the latest recorded depth change, used to recognise a run. A null
+        /// key means that the next change starts a new step.
+        /// </summary>
+        private object lastDepthRunKey = null;
+        private int lastDepthRunTicks = 0;
+        /// <summary>
+        /// Set while a history step is being applied, so that the step is not itself recorded.
+        /// </summary>
+        private bool steppingDepthHistory = false;
+
+        /// <summary>
         /// Initializes a new instance of the Viewer3DPanel class.
         /// </summary>
         public Viewer3DPanel()
@@ -622,7 +683,8 @@
         }
 
         /// <summary>
-        /// Update the data depths, adjusting them to be within the data if necessary.
+        /// Update the data depths, adjusting them to be within the data if necessary. When
+        /// updateCamera is true, the interval being replaced is recorded in the depth history.
         /// </summary>
         private void SetDataDepths(double topDepth, double bottomDepth,
             System.Windows.Forms.Control triggerControl, bool updateCamera = true)
@@ -654,6 +716,18 @@
                 System.Math.Abs(bottomDepthDiff) < dataDepthTolerance)
                 return;
 
+            // Record the interval being left while the fields still hold it. Calls that do not move
+            // the camera are not deliberate jumps, so they leave the history alone.
+            if (updateCamera)
+            {
+                object runKey = triggerControl;
+                if (runKey == null &&
+                    System.Math.Abs(topDepthDiff - bottomDepthDiff) < dataDepthTolerance)
+                    runKey = depthShiftRun;
+
+                RecordDepthDeparture(runKey);
+            }
+
             // Stored before the text boxes and commands are updated, so
             // InvokeFrontSliceSettingsCommand and UpdateCameraForDataDepths read the new values.
             dataTopDepth = topDepth;
@@ -704,6 +778,91 @@
                 View3DCommands.SetDisplayVolume.Execute(
                     new FENVITEC.Engine3D.Command.View.IntervalCommandSource(dataTopDepth, dataBottomDepth));
             }
+        }
+
+        /// <summary>
+        /// Records the current interval as the one to go back to, and forgets the forward
+        /// intervals. A change with the same non-null key as the previous one, made within
+        /// depthRunWindowMs of it, belongs to the same step and adds nothing.
+        /// </summary>
+        private void RecordDepthDeparture(object runKey)
+        {
+            if (steppingDepthHistory)
+                return;
+
+            var now = System.Environment.TickCount;
+            // The unsigned difference stays correct when the tick count wraps round.
+            var continuesRun = runKey != null && runKey == lastDepthRunKey &&
+                unchecked((uint)(now - lastDepthRunTicks)) < depthRunWindowMs;
+
+            lastDepthRunKey = runKey;
+            lastDepthRunTicks = now;
+
+            if (continuesRun)
+                return;
+
+            depthForwardHistory.Clear();
+            AddCurrentDepths(depthBackHistory);
+        }
+
+        /// <summary>
+        /// Appends the current interval to one of the history lists, unless no interval has been
+        /// applied yet or the list already ends with it.
+        /// </summary>
+        private void AddCurrentDepths(List<DepthHistoryEntry> history)
+        {
+            if (dataTopDepth >= dataBottomDepth)
+                return;
+
+            if (history.Count > 0 &&
+                history[history.Count - 1].Matches(dataTopDepth, dataBottomDepth))
+                return;
+
+            history.Add(new DepthHistoryEntry(dataTopDepth, dataBottomDepth));
+            if (history.Count > maxDepthHistoryCount)
+                history.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Applies the latest interval in source and stores the current one in destination, so the
+        /// step can be reversed. Returns false when source has nothing different to show.
+        /// </summary>
+        private bool StepDepthHistory(List<DepthHistoryEntry> source, List<DepthHistoryEntry> destination)
+        {
+            // Entries equal to the current interval would make the step appear to do nothing.
+            while (source.Count > 0 &&
+                source[source.Count - 1].Matches(dataTopDepth, dataBottomDepth))
+                source.RemoveAt(source.Count - 1);
+
+            if (source.Count == 0)
+                return false;
+
+            var target = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            AddCurrentDepths(destination);
+
+            // A change made after the step must not be merged with one made before it.
+            lastDepthRunKey = null;
+
+            steppingDepthHistory = true;
+            try
+            {
+                SetDataDepths(target.Top, target.Bottom, null, true);
+            }
+            finally
+            { steppingDepthHistory = false; }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all recorded intervals, in both directions.
+        /// </summary>
+        private void ClearDepthHistory()
+        {
+            depthBackHistory.Clear();
+            depthForwardHistory.Clear();
+            lastDepthRunKey = null;
         }
 
         private void SetTextBoxErrorBorder(
@@ -756,6 +915,8 @@
                 _viewerAdaptor.SetUp(Panel_3D, fieldModel, settings);
                 ConfigureControlsForData(fieldModel, settings);
                 SetDefaultDataDepths();
+                // Intervals recorded for an earlier field model mean nothing in this one.
+                ClearDepthHistory();
                 this._fieldModel = fieldModel;
                 this._viewerSettings = settings;
 
@@ -860,6 +1021,8 @@
             cleanUpEvents();
             closeAllViews();
             _view = null;
+            // With no history left, the step keys cannot reach View3DCommands after this point.
+            ClearDepthHistory();
 
             // Clean up the field model if we have one.
             if (this._fieldModel != null)
@@ -880,6 +1043,22 @@
             base.OnHandleDestroyed(e);
 
             CleanUp();
+        }
+
+        /// <summary>
+        /// Steps through the depth history on Alt+Left (back) and Alt+Right (forward). The keys are
+        /// consumed only when a step was made; otherwise they get the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg,
+            System.Windows.Forms.Keys keyData)
+        {
+            var stepped = false;
+            if (keyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left))
+                stepped = StepDepthHistory(depthBackHistory, depthForwardHistory);
+            else if (keyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Right))
+                stepped = StepDepthHistory(depthForwardHistory, depthBackHistory);
+
+            return stepped || base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -924,7 +1103,10 @@
 
         public void GotoDepth(double depth)
         {
-            // Forwards the depth straight to the viewer's GotoDepth command; unlike SetDataDepths,
+            // Records the interval being left, so that Alt+Left can return to it.
+            RecordDepthDeparture(depthGotoRun);
+
+            // Forwards the depth as given to the viewer's GotoDepth command; unlike SetDataDepths,
             // it neither clamps the depth nor updates the depth text boxes.
             View3DCommands.GotoDepth.Execute(
                 new FENVITEC.Engine3D.Command.View.DepthCommandSource(depth));
